The schedule figures in the feedback report cannot be checked afterwards: inactive schedules are dropped silently and only combined numbers come out. Collecting feedback should leave diagnostic output showing how many schedules were loaded, how many counted, and what each contributed. The report itself must stay unchanged.

The schedule part of the report starts from one chained expression that loads all schedules, keeps those with Active set and stores the result in a list. The number loaded is never held anywhere, so a low or zero figure is ambiguous: there may be no schedules at all, or every one may be inactive. The sums and averages built from that list also hide which schedule accounts for an unexpected number.

I split the chain so the full list is materialized first and the active list is derived from it. That gives me both counts from a single load; asking the controller a second time just for a total could return a different set than the one being reported. For output I use Trace from System.Diagnostics, since it needs no new dependency and leaves the choice of listener to the host application. Adding the loaded count as another report entry would also expose it, but that changes what the receiver gets, which is not wanted here.

Take four schedules, two of them active, with 3 and 5 properties and 1 and 2 udfs. Today the list ends up with two items and nothing records the other two. With the change the list still has those two items in the same order, and the trace reads "Feedback schedules: 4 loaded, 2 active, 2 inactive.", followed by one line for schedule 1 with 3 properties and 1 udfs and one for schedule 2 with 5 and 2. With no schedules, only the first line appears, with three zeros.

The schedules are numbered by their place in the active list, because I only rely on members the report already needs; a proper identifier probably exists on the schedule type, but that has to be checked before using it. The comment about the snapshot needs rewording to cover both lists. A test with a trace listener attached should pin down the counts for a mix of active and inactive schedules, and that the schedule entries keep their values.

@@ -7,6 +7,7 @@
  */
 namespace MasterDataManager.SharedMasterData.Control
 {
+	using System.Diagnostics;
 	using System.Linq;
 
 	using DataManagerSchedules.Control;
@@ -118,9 +119,23 @@
 											  UsageOfMassUpdateLines,
 											  Operation.Addition));
 
-			// Only active schedules count; the list is materialized once so the count, sums and
-			// averages below all use the same snapshot instead of querying again.
-			var schedules = new MasterDataManagerScheduleController().GetAllMasterDataManagerSchedules().Where(x => x.Active).ToList();
+			// Only active schedules count; the schedules are loaded once so the trace output and the
+			// count, sums and averages below all use the same snapshot instead of querying again.
+			var allSchedules = new MasterDataManagerScheduleController().GetAllMasterDataManagerSchedules().ToList();
+			var schedules = allSchedules.Where(x => x.Active).ToList();
+
+			// The report carries combined figures only, so the numbers behind them are traced here.
+			Trace.TraceInformation("Feedback schedules: {0} loaded, {1} active, {2} inactive.",
+			                       allSchedules.Count,
+			                       schedules.Count,
+			                       allSchedules.Count - schedules.Count);
+			for (var i = 0; i < schedules.Count; i++)
+			{
+				Trace.TraceInformation("Feedback schedules: active schedule {0} has {1} properties and {2} udfs.",
+				                       i + 1,
+				                       schedules[i].Properties.Count,
+				                       schedules[i].Udfs.Count);
+			}
 
 			// Counts schedules, not their properties or udfs; inactive ones were filtered out
 			// above.
